The hero task list redraws every item each time it refreshes, and the item that is the tracked task does its background work twice. It first gets the normal background and the 87×100 size, and then, in the in-progress state, a second background and a 122×94 size in the same call. Each of those assignments makes the widget rebuild, and the quality-band checks are written out twice. The final result should stay exactly as it is today: same sprite, size, markers and click state. What should change is that each item sets its background and size only once per refresh.

ShowTaskItem does its work in a fixed order. It picks a background from the mQuality band and sets it. It sizes the button to 87×100, fills the label or shows the question mark, and stores the ID in UserData. Only then does it work out taskRate. If taskRate comes out as 3 or 4, it picks a second background from the mProcQuality band, overwrites the first one, and resizes the button to 122×94. So for the tracked item, two background sprites and two sizes are set in one call, and only the last of each is ever seen.

This method runs once per grid child every time the detail panel fills the list. The panel builds each item, feeds it through the setters and then calls ShowTaskItem. The tracked item exists whenever the setters give mProctaskId the same value as mtaskID, and the list rebuilds on every refresh, so the double work is paid again each time. In NGUI, setting a sprite name probably looks the sprite up in the atlas and marks the widget changed when the name differs. SetDimensions also marks the widget for a rebuild. Setting "spr_h_t_1" and then "spr_h_t_o_0" on every refresh therefore forces two changes where one would do. It also defeats the setter's same-name check when the item is drawn again, because the name is switched away from its final value and back each time.

The cause is only ordering. taskRate depends on nothing except isCurryOut, istaskProc, mProctaskId and mtaskID. It has no side effects and does not depend on the background. I can compute it at the top, decide whether the in-progress look applies, and then set exactly one sprite name and exactly one size. The 87×100 SetDimensions call that sits on its own after the first band chain goes away, because each branch now sizes the button itself.

The two band chains are the same cut, repeated: up to 3, 4–6, 7–10, and 11 or more. The only difference is which names they produce, and those names are not a pattern. The normal set is spr_h_t_1 to spr_h_t_4, but the in-progress set starts at spr_h_t_o_0 and then goes to _2, _3 and _4. Building the names from a number would get that first entry wrong. So I keep both sets as two static readonly string arrays, copied name for name. A small static qualityBand helper returns 0 to 3, and the same helper indexes both arrays. Every int falls into one of the four bands, so the index is always in range, including negative qualities, which land in band 0 as they do today. This also stops the four-way branch from being written out twice.

I also folded the red marker's if/else into a single spr_red.SetActive(taskRate == 3). It stays inside the in-progress check, so spr_red is still touched only in states 3 and 4, as it is now. The spr_CurryOut activation stays tied to isCurryOut and still only turns the marker on, never off. The label, question mark and UserData lines do not change. The click handler keeps reading taskRate, and taskRate keeps the same values. The tracked-task rule is now written as one check on mProctaskId == mtaskID with a conditional on istaskProc, instead of two conditions that each repeat the equality test. The two forms are equivalent. A done task that is also the tracked one still ends up as 3 or 4, and I keep the comment that says so.

Here is one example. Take a tracked, not-done item with mQuality 5, mProcQuality 2 and istaskProc true. Today the background becomes "spr_h_t_2" at 87×100 and is then replaced by "spr_h_t_o_0" at 122×94, with taskRate 3 and spr_red on. With the new order, taskRate is 3 straight away, band 0 of the in-progress set gives "spr_h_t_o_0", the size is set to 122×94 once, and spr_red is on. The visible result is the same, with half the widget changes.

Here is another. Take an untracked, done item with mQuality 11. Today it gets "spr_h_t_4" at 87×100 and taskRate 2, and the in-progress block is skipped. Under the new lines it gets band 3 of the normal set, "spr_h_t_4", at 87×100, taskRate 2, spr_CurryOut on, and spr_red untouched. This path already did a single assignment, so it costs the same as before.

I considered a narrower fix: keep the first chain and skip it when the item is tracked. That would still leave the size set in a different place for each state, and it would keep both band chains. The band comments would also still be spread across two blocks. Deciding the state first and then drawing once keeps the method readable, and it makes sure the sprite and the size are both chosen from the same decision.

The only order that changes is inside one call. The label and UserData are now set after the background is chosen rather than between the two assignments. Nothing in between reads the sprite, so this should make no difference. I moved the band comment so it describes the new selection, and I kept the note that states 3 and 4 use the mProcQuality set at 122×94.

A test over the quest grid should pin down the final sprite name and size for each combination: done or not, tracked or not, istaskProc true or false. It should cover the band edges at qualities 3, 4, 6, 7, 10 and 11 for both sets, and check in particular that the lowest in-progress band still reads "spr_h_t_o_0". It should also check that taskRate, as seen through a click, is still 3 or 4 for a tracked item that is already done, and that spr_red is active only in state 3.

@@ -33,6 +33,10 @@
 	
 	private int taskRate;
 	
+	//底板贴图 按品质分档
+	private static readonly string[] sBgSprites = {"spr_h_t_1", "spr_h_t_2", "spr_h_t_3", "spr_h_t_4"};
+	private static readonly string[] sProcBgSprites = {"spr_h_t_o_0", "spr_h_t_o_2", "spr_h_t_o_3", "spr_h_t_o_4"};
+	
 	public void setTaskName(string n_mtaskName){
 		mTaskName = n_mtaskName;
 	}
@@ -96,19 +100,25 @@
 	#endregion
 	
 	public void ShowTaskItem(){
+		// taskRate is 1 when not done and 2 when done. If this task is the tracked one
+		// (mProctaskId equals mtaskID), it becomes 3 when istaskProc is true and 4 otherwise, so a
+		// done task can still end up as 3 or 4. It is settled first so the background is set once.
+		taskRate = isCurryOut ? 2 : 1;
+		if(mProctaskId == mtaskID){
+			taskRate = istaskProc ? 3 : 4;
+		}
+		bool inProc = taskRate == 3 || taskRate == 4;
+		
 		// Quality bands: up to 3, 4–6, 7–10, and 11 or more. For example, quality 5 uses
-		// "spr_h_t_2".
-		if(mQuality <= 3){
-			btn_TaskItem.sprBackground.spriteName = "spr_h_t_1";
-		}else if(mQuality >= 4 && mQuality <= 6){
-			btn_TaskItem.sprBackground.spriteName = "spr_h_t_2";
-		}else if(mQuality >= 7 && mQuality <= 10){
-			btn_TaskItem.sprBackground.spriteName = "spr_h_t_3";
-		}else if(mQuality >= 11){
-			btn_TaskItem.sprBackground.spriteName = "spr_h_t_4";
-		}
-		
-		btn_TaskItem.sprBackground.SetDimensions(87, 100);
+		// "spr_h_t_2". States 3 and 4 use the in-progress set, chosen by mProcQuality, at 122×94.
+		if(inProc){
+			btn_TaskItem.sprBackground.spriteName = sProcBgSprites[qualityBand(mProcQuality)];
+			btn_TaskItem.sprBackground.SetDimensions(122, 94);
+		}else{
+			btn_TaskItem.sprBackground.spriteName = sBgSprites[qualityBand(mQuality)];
+			btn_TaskItem.sprBackground.SetDimensions(87, 100);
+		}
+		
 		
 		//是否已经开启任务
 		if(isTaskQua){
@@ -123,49 +133,28 @@
 		//是否已经完成
 		btn_TaskItem.UserData = mtaskID;
 		
-		// taskRate is 1 when not done and 2 when done. If this task is the tracked one
-		// (mProctaskId equals mtaskID), it becomes 3 when istaskProc is true and 4 otherwise, so a
-		// done task can still end up as 3 or 4.
 		if(isCurryOut){
 			spr_CurryOut.SetActive(true);
-			
-			taskRate = 2;
-		}else{
-			taskRate = 1;
-		}
-		
-		//是否进行中
-		if(istaskProc && mProctaskId == mtaskID){
-			taskRate = 3;
-		}else if(!istaskProc && mProctaskId == mtaskID){
-			taskRate = 4;
 		}
 		
 		
 		//自身任务引导
-		if(taskRate == 3 || taskRate == 4){
-			// States 3 and 4 replace the background with the in-progress set, chosen by
-			// mProcQuality, and enlarge the button to 122×94; only state 3 shows the red marker.
-			if(mProcQuality <= 3){
-				btn_TaskItem.sprBackground.spriteName = "spr_h_t_o_0";
-			}else if(mProcQuality <= 6 && mProcQuality >= 4){
-				btn_TaskItem.sprBackground.spriteName = "spr_h_t_o_2";
-			}else if(mProcQuality <= 10 && mProcQuality >= 7){
-				btn_TaskItem.sprBackground.spriteName = "spr_h_t_o_3";
-			}else if(mProcQuality >= 11){
-				btn_TaskItem.sprBackground.spriteName = "spr_h_t_o_4";
-			}
-			
-			if(taskRate == 3){
-				spr_red.SetActive(true);
-			}else{
-				spr_red.SetActive(false);
-			}
-			
-			
-			btn_TaskItem.sprBackground.SetDimensions(122, 94);
-			
-		}
+		if(inProc){
+			// Only state 3 shows the red marker.
+			spr_red.SetActive(taskRate == 3);
+		}
+	}
+	
+	// Maps a quality to its band index: up to 3, 4–6, 7–10, and 11 or more.
+	private static int qualityBand(int quality){
+		if(quality <= 3){
+			return 0;
+		}else if(quality <= 6){
+			return 1;
+		}else if(quality <= 10){
+			return 2;
+		}
+		return 3;
 	}
 
 
